When one Harmony patch class fails to hook at startup, the error log says "that part is disabled", but that is not always true. If the class had already hooked some of its methods before one failed, those hooks stay active, leaving a half-working feature that can count stats wrongly. A failed class should leave none of its hooks behind, so the log message is actually true.

Awake walks the assembly's types, skips any without a HarmonyPatch attribute, and calls `_harmony.CreateClassProcessor(type).Patch()` inside a try. The catch only logs "could not hook {type.Name} (game update?); that part is disabled". A class processor handles the patch methods of a class one target at a time. When a later target cannot be resolved, for example a private method renamed in a game update, the exception probably surfaces only after the earlier targets have been hooked. Nothing in the catch undoes those. Take a class with a prefix on method A that applies and a postfix on method B whose target was renamed. Today A's prefix stays active while the log says the class is off. Any counting that depends on A and B running together then goes wrong without any sign of it.

I want the failure path to remove exactly what that one class applied. `UnpatchAll(Guid)` is too broad, because it would also drop the classes that hooked fine. Skipping the class before patching is not possible either, since we only learn it is broken by trying. So after a failure I go through `_harmony.GetPatchedMethods()`, read `Harmony.GetPatchInfo` for each original, and gather its prefixes, postfixes, transpilers and finalizers. Every patch whose owner is `Guid` and whose `PatchMethod.DeclaringType` is the failed class gets unpatched individually. Checking the owner keeps other mods' patches on the same game method untouched. Checking the declaring type keeps patches from other BuildStats classes on that same method untouched. I copy the patched methods into a list before unpatching so the loop does not depend on how Harmony's own collection reacts to changes. This needs `System.Collections.Generic`, which is not imported yet.

The rollback can fail too. If it did, the exception would escape the foreach and abort the rest of Awake, so no other class would get patched. That is exactly what the per-class try exists to prevent. I wrap the call in its own try and log a warning that the class may still be partly hooked. The original error message stays word for word, and it is still logged first, so the log reads the same whenever the rollback succeeds. The comment above the loop already promises that a broken class switches its own part off. With this change that promise becomes true, so the comment needs no fix.

Edge cases. If a class fails before hooking anything, the scan finds no patches from that class and does nothing. If a class's patch methods are spread over nested types, their `DeclaringType` is the nested type. Such a nested type is processed, and rolled back, separately only if it carries its own HarmonyPatch attribute. OnDestroy's `UnpatchAll(Guid)` still removes everything left at shutdown, and unpatching something already removed is not an issue because it is no longer listed.

A test should patch a class with one valid target and one missing target. It should then assert that `Harmony.GetPatchInfo` of the valid original no longer lists a patch owned by `Guid` from that class. It should also assert that a second, healthy class stays hooked.

@@ -5,6 +5,7 @@
  * before the patches are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -58,6 +59,16 @@
                 catch (Exception e)
                 {
                     Log.LogError($"BuildStats: could not hook {type.Name} (game update?); that part is disabled. {e.Message}");
+                    // The class may have hooked some methods before one failed; take those
+                    // off too so the part is really disabled and not left half working.
+                    try
+                    {
+                        UnpatchClass(type);
+                    }
+                    catch (Exception undo)
+                    {
+                        Log.LogWarning($"BuildStats: {type.Name} may still be partly hooked. {undo.Message}");
+                    }
                 }
             }
             Log.LogInfo($"BuildStats {Version} loaded");
@@ -100,5 +111,34 @@
             // Removes only the patches registered under this mod's id.
             _harmony?.UnpatchAll(Guid);
         }
+
+        /// <summary>
+        /// Removes every patch this mod applied from the given patch class, leaving patches from
+        /// its other classes and from other mods in place.
+        /// </summary>
+        private void UnpatchClass(Type patchClass)
+        {
+            List<MethodBase> originals = new List<MethodBase>(_harmony.GetPatchedMethods());
+            foreach (MethodBase original in originals)
+            {
+                Patches info = Harmony.GetPatchInfo(original);
+                if (info == null)
+                {
+                    continue;
+                }
+                List<Patch> applied = new List<Patch>();
+                applied.AddRange(info.Prefixes);
+                applied.AddRange(info.Postfixes);
+                applied.AddRange(info.Transpilers);
+                applied.AddRange(info.Finalizers);
+                foreach (Patch patch in applied)
+                {
+                    if (patch.owner == Guid && patch.PatchMethod.DeclaringType == patchClass)
+                    {
+                        _harmony.Unpatch(original, patch.PatchMethod);
+                    }
+                }
+            }
+        }
     }
 }
